For a client picked in the grid, the pcr37h1 check, the wcr01b4 screen and the wgx05w1/wgx05w2 screens get the client code from the grid line but the company from the panel-level AV15Ec. When the line belongs to another company, they look up the wrong client or find none. Each of these programs should work with the company of the line the client came from, and the line should show the company they return. Their result should no longer replace the panel's own company. Opening wgx05w1/wgx05w2 with no company on the line must keep using the panel's company.

A client code in this panel only identifies a client together with its company. The call to pcr37h1 builds its arguments from AV15Ec and AV269Grid_CRCliCod, so the two halves of the key come from different places: the client from the current grid line, the company from the panel. The wcr01b4 call does the same by ref, and so do both the wgx05w1 and wgx05w2 calls, where AV15Ec sits in slot 0 and the grid client in slot 6. As long as the line and the panel share a company nobody notices, which is probably why the mix has survived.

With different companies it goes wrong. Suppose AV15Ec is 1 and the current line holds company 2 and client 1500. Today pcr37h1 receives 1 and 1500, so the flag, value and date it returns concern client 1500 of company 1, who may be someone else or may not exist. If the flag comes back "S", wcr01b4 opens for that same wrong pair. With the line's company in slot 0, pcr37h1 receives 2 and 1500, and wcr01b4 is opened with 2 and 1500 as well, unless pcr37h1 itself returns something different.

The line's company is held in AV275Grid_CMEmpCod, with setVGrid_CMEmpCod as the setter on the grid element. I expect both grid variables to be filled from the same line, since AV269Grid_CRCliCod is already relied on here, but the code that loads them is worth checking. An alternative is to copy the line's company into AV15Ec before each call. I reject that because AV15Ec belongs to the panel as a whole, and changing it for one line would carry over into whatever runs next.

The read-back has the same flaw in the other direction. Slot 0 is now stored into AV15Ec after pcr37h1 and after both wgx programs, and wcr01b4 receives AV15Ec by ref, so a called screen can move the panel to another company. Storing the result in AV275Grid_CMEmpCod keeps that effect on the line. Anything that counted on AV15Ec shifting after one of these calls would notice, but I regard that shift as part of the defect.

Once the returned company lives in a grid variable, it has to reach the grid too. The client code is already pushed to the current line after each call, so a program that returns a different client would leave the line with a new code beside the old company. I therefore push the company in the same way: only when subSf1 is not loading, followed by refreshLineValue and the subSf1_mustRepaint flag. No extra repaint is needed, because the pending flag is picked up together with the neighbouring client write.

An empty line needs care for the wgx screens. They may well be opened without a client, and today they still receive AV15Ec. Passing the line's company blindly would hand them 0. So when AV275Grid_CMEmpCod is 0, it takes AV15Ec first: with AV15Ec 1 and no company on the line, slot 0 is 1 both before and after. If the user then chooses a client in the screen, the line receives that client along with the returned company.

I do not repeat that fallback for pcr37h1. Without a client on the line there is nothing meaningful to look up under either company, and the answer should be the same refusal. The choice between wgx05w1 and wgx05w2 still depends only on AV113CMFilCli and AV16FilCod, so the company has no influence on which of them opens. AV16FilCod itself still goes along unchanged from the panel.

A test should use a line whose company differs from AV15Ec, record slot 0 for pcr37h1, wgx05w1 and wgx05w2 and the first ref argument of wcr01b4, and expect the line's company in all four. It should also let each program return another company and check that the line shows it while AV15Ec keeps its value. A final case with company 0 on the line pins the fallback. These routines are called from several parts of the panel, but they take no arguments, so those calls stay as they are.

@@ -277,18 +277,24 @@
 			{
 				// pcr37h1 returns a flag in slot 2, a decimal value in slot 3 and a date in slot
 				// 4, besides echoing back the company and client code.
-				args = new object[] {AV15Ec, AV269Grid_CRCliCod, AV48Ok, AV141CRTipVVlr, AV168CRTipVDtaVct} ;
+				args = new object[] {AV275Grid_CMEmpCod, AV269Grid_CRCliCod, AV48Ok, AV141CRTipVVlr, AV168CRTipVDtaVct} ;
 				ClassLoader.Execute("fldcrpro4", "GeneXus.Programs.pcr37h1", new object[] {context, remoteHandle, base.context}, "execute", args) ;
 				if ( ( args != null ) && ( args.Length == 5 ) )
 				{
-					AV15Ec = (short)(args[0]) ;
+					AV275Grid_CMEmpCod = (short)(args[0]) ;
 					AV269Grid_CRCliCod = (long)(args[1]) ;
 					AV48Ok = (string)(args[2]) ;
 					AV141CRTipVVlr = (decimal)(args[3]) ;
 					AV168CRTipVDtaVct = (DateTime)(args[4]) ;
 				}
-				// The returned client code and value reach the grid and the edit field before
-				// AV48Ok is tested, so they show up even when AV48Ok is not "S".
+				// The returned company, client code and value reach the grid and the edit field
+				// before AV48Ok is tested, so they show up even when AV48Ok is not "S".
+				if ( ! subSf1.isLoading( ) )
+				{
+					((subwcr02e4__sf1)subSf1.getCurrentElement()).setVGrid_CMEmpCod(AV275Grid_CMEmpCod);
+					subSf1.refreshLineValue(subSf1.getSelectedElement());
+					subSf1_mustRepaint = true;
+				}
 				if ( ! subSf1.isLoading( ) )
 				{
 					((subwcr02e4__sf1)subSf1.getCurrentElement()).setVGrid_CRCliCod(AV269Grid_CRCliCod);
@@ -317,10 +323,16 @@
 						}
 						edtavPgmname.setValue(AV316Pgmname);
 					}
-					// wcr01b4 can change the client code and description by ref, so both are
-					// written back to the current grid line and repainted together.
-					new wcr01b4(context, remoteHandle, base.context ).execute( ref  AV15Ec, ref  AV16FilCod, ref  AV38CMEmpNomFa, ref  AV269Grid_CRCliCod, ref  AV270Grid_CRCliDes, ref  AV20UsuNom) ;
+					// wcr01b4 can change the company, client code and description by ref, so all
+					// three are written back to the current grid line and repainted together.
+					new wcr01b4(context, remoteHandle, base.context ).execute( ref  AV275Grid_CMEmpCod, ref  AV16FilCod, ref  AV38CMEmpNomFa, ref  AV269Grid_CRCliCod, ref  AV270Grid_CRCliDes, ref  AV20UsuNom) ;
 					edtavCmempnomfa.setValue(AV38CMEmpNomFa);
+					if ( ! subSf1.isLoading( ) )
+					{
+						((subwcr02e4__sf1)subSf1.getCurrentElement()).setVGrid_CMEmpCod(AV275Grid_CMEmpCod);
+						subSf1.refreshLineValue(subSf1.getSelectedElement());
+						subSf1_mustRepaint = true;
+					}
 					if ( ! subSf1.isLoading( ) )
 					{
 						((subwcr02e4__sf1)subSf1.getCurrentElement()).setVGrid_CRCliCod(AV269Grid_CRCliCod);
@@ -354,7 +366,7 @@
 
 		/// <summary>
 		/// After the "WGX05W2" access check, opens wgx05w1 or wgx05w2 with the same twelve
-		/// arguments, then writes the returned client code and description into the grid.
+		/// arguments, then writes the returned company, client code and description into the grid.
 		/// </summary>
 		protected void S242( )
 		{
@@ -382,6 +394,12 @@
 				}
 				if ( StringUtil.StrCmp(AV25AcesOk, "S") == 0 )
 				{
+					// The client goes out with the company of its grid line. A line without a
+					// company falls back to AV15Ec.
+					if ( AV275Grid_CMEmpCod == 0 )
+					{
+						AV275Grid_CMEmpCod = AV15Ec;
+					}
 					// The choice is wgx05w1 when AV113CMFilCli is 19 or AV16FilCod lies in 501 to
 					// 599 inclusive. For example, branch 550 gives wgx05w1, and branch 600 with
 					// AV113CMFilCli 3 gives wgx05w2.
@@ -389,11 +407,11 @@
 					{
 						// Slots 4, 5 and 9 hold fixed literals and are not copied back. Gx_date is
 						// passed in slot 8 and may be replaced by the returned date.
-						args = new object[] {AV15Ec, AV16FilCod, AV38CMEmpNomFa, AV151CROrcDtaHor, (short)0, "N", AV269Grid_CRCliCod, AV270Grid_CRCliDes, Gx_date, 999998, AV19V1, AV20UsuNom} ;
+						args = new object[] {AV275Grid_CMEmpCod, AV16FilCod, AV38CMEmpNomFa, AV151CROrcDtaHor, (short)0, "N", AV269Grid_CRCliCod, AV270Grid_CRCliDes, Gx_date, 999998, AV19V1, AV20UsuNom} ;
 						ClassLoader.Execute("fldout3", "GeneXus.Programs.wgx05w1", new object[] {context, remoteHandle, base.context}, "execute", args) ;
 						if ( ( args != null ) && ( args.Length == 12 ) )
 						{
-							AV15Ec = (short)(args[0]) ;
+							AV275Grid_CMEmpCod = (short)(args[0]) ;
 							AV16FilCod = (short)(args[1]) ;
 							AV38CMEmpNomFa = (string)(args[2]) ;
 							AV151CROrcDtaHor = (DateTime)(args[3]) ;
@@ -406,6 +424,12 @@
 						edtavCmempnomfa.setValue(AV38CMEmpNomFa);
 						if ( ! subSf1.isLoading( ) )
 						{
+							((subwcr02e4__sf1)subSf1.getCurrentElement()).setVGrid_CMEmpCod(AV275Grid_CMEmpCod);
+							subSf1.refreshLineValue(subSf1.getSelectedElement());
+							subSf1_mustRepaint = true;
+						}
+						if ( ! subSf1.isLoading( ) )
+						{
 							((subwcr02e4__sf1)subSf1.getCurrentElement()).setVGrid_CRCliCod(AV269Grid_CRCliCod);
 							subSf1.refreshLineValue(subSf1.getSelectedElement());
 							subSf1_mustRepaint = true;
@@ -426,11 +450,11 @@
 					{
 						// This call is the same as the wgx05w1 call above and is read back the
 						// same way. Only the program name differs.
-						args = new object[] {AV15Ec, AV16FilCod, AV38CMEmpNomFa, AV151CROrcDtaHor, (short)0, "N", AV269Grid_CRCliCod, AV270Grid_CRCliDes, Gx_date, 999998, AV19V1, AV20UsuNom} ;
+						args = new object[] {AV275Grid_CMEmpCod, AV16FilCod, AV38CMEmpNomFa, AV151CROrcDtaHor, (short)0, "N", AV269Grid_CRCliCod, AV270Grid_CRCliDes, Gx_date, 999998, AV19V1, AV20UsuNom} ;
 						ClassLoader.Execute("fldout3", "GeneXus.Programs.wgx05w2", new object[] {context, remoteHandle, base.context}, "execute", args) ;
 						if ( ( args != null ) && ( args.Length == 12 ) )
 						{
-							AV15Ec = (short)(args[0]) ;
+							AV275Grid_CMEmpCod = (short)(args[0]) ;
 							AV16FilCod = (short)(args[1]) ;
 							AV38CMEmpNomFa = (string)(args[2]) ;
 							AV151CROrcDtaHor = (DateTime)(args[3]) ;
@@ -443,6 +467,12 @@
 						edtavCmempnomfa.setValue(AV38CMEmpNomFa);
 						if ( ! subSf1.isLoading( ) )
 						{
+							((subwcr02e4__sf1)subSf1.getCurrentElement()).setVGrid_CMEmpCod(AV275Grid_CMEmpCod);
+							subSf1.refreshLineValue(subSf1.getSelectedElement());
+							subSf1_mustRepaint = true;
+						}
+						if ( ! subSf1.isLoading( ) )
+						{
 							((subwcr02e4__sf1)subSf1.getCurrentElement()).setVGrid_CRCliCod(AV269Grid_CRCliCod);
 							subSf1.refreshLineValue(subSf1.getSelectedElement());
 							subSf1_mustRepaint = true;
